A polymorphic entry in a YAML list cannot choose its own variant: the discriminator is only looked for next to the node, never inside it, so lists of mixed kinds stay unresolved. Each list item should be bound by the discriminator it carries, ahead of any neighbouring value. Everything else should bind as before.

TryResolveDiscriminatorValue reads the discriminator only from the children of the polymorphic node's parent. That suits a mapping field, where "kind: a" sits beside the field it governs. For a sequence item, the parent's children are the other entries of the list, while the natural place for the discriminator is within the item itself. The lookup never opens the item, so its own value plays no part in choosing the variant.

I want the lookup to try the item's own children first when the node is a sequence item, and to continue with the siblings when nothing is found there. DiscriminatorLookup.TryReadFromSiblings already takes a list of nodes and a field name, so handing it the item's children reuses the same matching rules. I could look inside every polymorphic node, but a mapping field may well have a nested key with the discriminator's name that means something else, and that would change which variant it gets today. Restricting the inner lookup with VariantUtils.IsSequenceItem avoids that.

Take a discriminator field "kind" with variants "a" and "b", and a list with the entries "- kind: a" and "- kind: b". Today the second item's own "b" is never read from inside it; with no value among the siblings it ends up UNRESOLVED. With the inner lookup the first item yields "a", the second yields "b", and each selects its variant. An item with "kind: c" now becomes INVALID, which is more accurate than UNRESOLVED. An item without "kind" falls through to the sibling lookup, and one with null children skips the inner lookup altogether.

A sequence item with no parent can now resolve as well, since its children are read before the parent check, so the comments describing the lookup have to say so. Tests should pin down a mixed list, an unknown value, an item lacking the field, an item whose value differs from a sibling's, and a mapping field with a nested "kind" that must still follow its sibling. It also has to be checked that the parser places an inline "- kind: a" as a child of the item, which is probably so.

@@ -78,9 +78,9 @@
             )
             {
                 // Example with a discriminator field "kind" and variants "a" and "b": a sibling
-                // "kind: a" selects variant "a" and stays RESOLVED. No sibling value gives
-                // UNRESOLVED, and "kind: c" gives INVALID, with activeVariant left null in both
-                // cases.
+                // "kind: a" selects variant "a" and stays RESOLVED. No value gives UNRESOLVED, and
+                // "kind: c" gives INVALID, with activeVariant left null in both cases. A sequence
+                // item may also carry "kind" among its own children, which then wins.
                 var discriminatorValue = TryResolveDiscriminatorValue
                 (
                     yamlNode,
@@ -227,9 +227,10 @@
             return binding;
         }
         /// <summary>
-        /// The discriminator is read from the polymorphic node's siblings, meaning the other
-        /// children of its parent. A node without a parent, such as the root, yields null and
-        /// becomes UNRESOLVED.
+        /// A sequence item is first searched for the discriminator among its own children.
+        /// Otherwise it is read from the polymorphic node's siblings, meaning the other children
+        /// of its parent. Without a value of its own, a node that has no parent, such as the
+        /// root, yields null and becomes UNRESOLVED.
         /// </summary>
         private static string TryResolveDiscriminatorValue
         (
@@ -237,6 +238,21 @@
             string discriminatorFieldName
         )
         {
+            if
+            (
+                (polymorphicNode?.Children != null) &&
+                VariantUtils.IsSequenceItem(polymorphicNode) &&
+                DiscriminatorLookup.TryReadFromSiblings
+                (
+                    polymorphicNode.Children,
+                    discriminatorFieldName,
+                    out var ownValue
+                )
+            )
+            {
+                return ownValue!;
+            }
+
             if ((polymorphicNode?.Parent?.Children == null))
             {
                 return null;
